All three XML checks in this test share the same details query, so the `getSQLDetails` assertion cannot tell whether each check keeps its own details SQL. Give each check a different details query and assert it for more than one check, so mix-ups between checks are caught.

The `Check` helper builds each XML check with a fixed `<detailssql>select Name from vRM_Computer_Item</detailssql>`. The test asserts `getSQLDetails` only on the Waiting check. Because every file carries the identical string, that assertion would still pass if the loader attached one document's details query to another check, or kept only the last one it read. Today `xml[1].getSQLDetails()` gives "select Name from vRM_Computer_Item", but so would the details query of the Purging or Version file. The check proves almost nothing about how the details element is read per document.

I want the details query to be a parameter of `Check`, like the summary SQL already is, and I want each of the three files to pass a different value. One option is an optional parameter that defaults to the current string, so that only one call changes. However, making it a required parameter keeps every call explicit. It also matches how `sql`, `summary` and `operatorXml` are passed. The helper is private to this class, so the signature change touches only the three calls here.

I pick values that differ by their table: "select Name from vRM_Computer_Item" for Waiting, "select Name from PurgingMaintenance" for Purging and "select Name from vProduct" for Version. The ordering the test relies on sorts by `GetSQL().Length`, which is the summary SQL. The details strings therefore do not disturb the indexes used in the asserts, and the comment about lengths stays true. The `string.Format` template gains a `{4}` in the details element. No other placeholder moves.

After the change, the existing assertion on `xml[1]` still expects "select Name from vRM_Computer_Item". A new assertion expects "select Name from PurgingMaintenance" from `xml[2]`. If the loader cross-wired documents, at least one of these would now fail. I leave the Version check (`xml[0]`) without a details assertion. Its run ends in `eTestException`, and what it reports for details after a failed comparison is probably not something this test should pin down.

@@ -10,9 +10,10 @@
     {
         /// <summary>
         /// The name serves as both ID and name, and the operator's type arrives already escaped, as
-        /// &amp;gt; or &amp;lt;, so the XML stays well formed.
+        /// &amp;gt; or &amp;lt;, so the XML stays well formed. Each check gets its own details query so
+        /// that the checks can be told apart by it.
         /// </summary>
-        static string Check(string name, string sql, string summary, string operatorXml)
+        static string Check(string name, string sql, string summary, string operatorXml, string detailsSql)
         {
             return string.Format(@"<test ID=""{0}"" name=""{0}"" KB=""TECH000001"">
   <category>SMP</category>
@@ -20,8 +21,8 @@
   <summarysql>{1}</summarysql>
   <summary>{2}</summary>
   <operators>{3}</operators>
-  <detailssql>select Name from vRM_Computer_Item</detailssql>
-</test>", name, sql, summary, operatorXml);
+  <detailssql>{4}</detailssql>
+</test>", name, sql, summary, operatorXml, detailsSql);
         }
 
         [Fact]
@@ -30,9 +31,9 @@
             string folder = Path.Combine(Path.GetDirectoryName(typeof(SwatToolsForm).Assembly.Location), "Tests");
             Directory.CreateDirectory(folder);
             // 250 tested against > 100 gives Action, and %Waiting% in the summary becomes 250.
-            File.WriteAllText(Path.Combine(folder, "1.xml"), Check("Waiting", "select Waiting from EventQueueEntry", "Events waiting: %Waiting%", @"<operator alias=""Waiting"" type=""&gt;"" errorlevel=""Action"">100</operator>"));
-            File.WriteAllText(Path.Combine(folder, "2.xml"), Check("Purging", "select Status from PurgingMaintenance", "Purging is %Status%", @"<operator alias=""Status"" type=""="" errorlevel=""Verify"">Disabled</operator>"));
-            File.WriteAllText(Path.Combine(folder, "3.xml"), Check("Version", "select Version from vProduct", "Version %Version%", @"<operator alias=""Version"" type=""&lt;"" errorlevel=""Verify"">7.1</operator>"));
+            File.WriteAllText(Path.Combine(folder, "1.xml"), Check("Waiting", "select Waiting from EventQueueEntry", "Events waiting: %Waiting%", @"<operator alias=""Waiting"" type=""&gt;"" errorlevel=""Action"">100</operator>", "select Name from vRM_Computer_Item"));
+            File.WriteAllText(Path.Combine(folder, "2.xml"), Check("Purging", "select Status from PurgingMaintenance", "Purging is %Status%", @"<operator alias=""Status"" type=""="" errorlevel=""Verify"">Disabled</operator>", "select Name from PurgingMaintenance"));
+            File.WriteAllText(Path.Combine(folder, "3.xml"), Check("Version", "select Version from vProduct", "Version %Version%", @"<operator alias=""Version"" type=""&lt;"" errorlevel=""Verify"">7.1</operator>", "select Name from vProduct"));
             SqlServerStandIn.TdsServer server = Helpers.StartStandIn(@"when from EventQueueEntry
 Waiting
 250
@@ -60,6 +61,8 @@
             Assert.Equal("select Name from vRM_Computer_Item", xml[1].getSQLDetails());
             Assert.Equal("Purging is disabled", xml[2].getTestResults());
             Assert.Equal(eAutoErrorLevel.Verify, xml[2].getErrorLevel());
+            // Each check keeps the details query from its own document.
+            Assert.Equal("select Name from PurgingMaintenance", xml[2].getSQLDetails());
             Assert.Equal(eAutoErrorLevel.eTestException, xml[0].getErrorLevel());
             Assert.StartsWith("Unable to complete this test", xml[0].getTestResults());
             form.Dispose();
